The cover and catalogue tests leave two obvious gaps. Nothing checks that a cover carries the hospital of whoever is signed in right now, as opposed to whoever signed in first. Nothing checks that a catalogue lists only its own instrument's reports and nothing beyond them. Signing in a second time is also unreliable: the wait for the login window passes at once when an earlier sign-in's temp.dat is still lying around. Sign-in should wait for the current login every time, and the report output tests should cover these cases. Every test class here relies on that sign-in step.

Today `SignIn` saves a user for the given hospital and stores that user as `CurrentUser` in config. It then shows `jLogin` and waits until `pathhelper.ResourcesPath + "\\temp.dat"` exists. The wait is only meaningful the first time. Once any earlier sign-in has left temp.dat behind, `File.Exists` is already true, so `Ui.WaitFor` probably returns at once. The login window is disposed before it has written anything for the new user. For a test that signs in once, that mostly goes unnoticed. For a test that signs in twice, or one that runs after another test class, the report writer may pick up the previous user's session.

I want to add a cover test that signs in twice, so this has to be fixed first. The smallest honest fix sits in `SignIn` itself. It deletes temp.dat, when present, before showing the window, so the existing wait really waits for this login's file. I guard the delete with `File.Exists` rather than calling `File.Delete` blindly. Deleting a missing file is harmless, but I would rather not depend on how it treats the folder. The wait condition itself stays `File.Exists` on the same path, now held in a local.

I considered leaving `SignIn` alone and deleting the file inside the new test only. That would protect one test and leave every other class that calls `SignIn` with the same stale-file race. Those are the comparability, linearity, precision, trueness and other report tests, which use it to get a signed-in user. Fixing it once in the shared helper is the right place. The helper's signature and return value do not change, so those callers compile and behave as before, except that their wait now means what it says. I also update the summary on `SignIn` and the file's opening comment so they describe the deletion.

The first new case covers the cover's hospital. The existing cover test uses one user, "示例市第一人民医院", and checks that the text starts with that name and a newline. `Text` puts header paragraphs first, so that start is the hospital name in the header. The test passes whether the header comes from the current user or from some value cached at the first sign-in. The new test first signs in a user of "示例县人民医院" and writes a cover for "封皮尿液仪". It then signs in a user of "示例妇幼保健院" and writes a cover for "封皮凝血仪" with code "CA-02". It expects "封皮尿液仪-封皮.docx" to start with "示例县人民医院\n". It expects "封皮凝血仪-封皮.docx" to start with "示例妇幼保健院\n", contain "单位名称：示例妇幼保健院" and "仪器编号：CA-02", and not contain "示例县人民医院" anywhere.

Each instrument is saved under its own user's id. So the test holds whether the writer reads the hospital from the current user or from the instrument's owner. It fails if a stale hospital leaks into the second cover.

Under the present `SignIn`, the second sign-in in that test can return before `jLogin` has done its work, because temp.dat from the first one already exists. The second cover could then still start with "示例县人民医院\n", and the test would flag it. With the deletion in place, the second `SignIn` blocks until the new temp.dat appears, and the second cover should start with "示例妇幼保健院\n".

The second gap is in the catalogue. `CatalogueListsEveryReportOfTheInstrumentInOrder` checks that lines 1 and 2 read "1、目录血球仪 M2 白细胞 X（精密度）" and "2、目录血球仪 M2 红细胞 X（线性）". Nothing stops a third numbered line from following. Extra rows from a stale table or a duplicate write would slip through. I sharpen that test with `Assert.DoesNotContain("\n3、", text)`. `Text` joins paragraphs with "\n", and a numbered entry starts its own paragraph, so a third entry would show up as "\n3、". The leading newline keeps the check from matching a "3、" inside some other text.

The other catalogue case concerns instruments sharing a user. The existing test has one instrument, so it cannot tell whether `getReportInfoDataTable(instrument.Id)` and `OutputCatalog` keep to that instrument. The new test signs in one user and saves two instruments, "目录化学仪" and "目录免疫仪". It saves a "葡萄糖"/"GLU" 精密度 report in module M1 on the first, and a "甲胎蛋白"/"AFP" 线性 report in module M3 on the second. It then writes the first instrument's catalogue. Following the line format the existing test pins down, I expect "1、目录化学仪 M1 葡萄糖 GLU（精密度）". I also expect no "甲胎蛋白" and no "\n2、", since exactly one report belongs to that instrument.

Both new tests sit in the existing "database" collection by being in this class. So they do not run in parallel with the other classes that write users, instruments and reports. That matters more now that `SignIn` deletes a shared file. Email addresses and instrument names are new and distinct from the existing tests', so the output files do not collide within this class. No existing assertion is dropped or loosened. The only behaviour a caller of `SignIn` would notice is that temp.dat is removed and rewritten on each call.

@@ -1,7 +1,8 @@
 /*
  * Integration tests check that the report writers produce Word documents with the expected cover
- * and catalogue text. SignIn saves a user for a hospital, stores that user as current in config
- * and shows the login window. The other test classes also call it to get a signed-in user. Text
+ * and catalogue text. SignIn saves a user for a hospital, stores that user as current in config,
+ * removes any temp.dat left by an earlier sign-in and shows the login window, so it waits for this
+ * login's own temp.dat. The other test classes also call it to get a signed-in user. Text
  * and Tables reopen a written .docx with NPOI so a test can match plain strings, one paragraph or
  * table row per line.
  */
@@ -25,15 +26,23 @@
     [Collection("database")]
     public class ReportOutputTests
     {
-        /// <summary>Logs in as a new user of the given hospital; the login window writes temp.dat.</summary>
+        /// <summary>
+        /// Logs in as a new user of the given hospital; the login window writes temp.dat. A temp.dat
+        /// left by an earlier sign-in is removed first, so the wait is for this login's file.
+        /// </summary>
         internal static User SignIn(string email, string hospital)
         {
             var user = useropt.GetInstance().saveUser(new User { email = email, upass = crypthelper.EncryptData("pw"), Hospital = hospital });
             config.Save(new config.configmodel { CurrentUser = user });
+            // A temp.dat from an earlier sign-in would end the wait below at once, before this
+            // login has written its own.
+            var temp = pathhelper.ResourcesPath + "\\temp.dat";
+            if (File.Exists(temp))
+                File.Delete(temp);
             using (var login = new jLogin())
             {
                 login.Show();
-                Ui.WaitFor(() => File.Exists(pathhelper.ResourcesPath + "\\temp.dat"));
+                Ui.WaitFor(() => File.Exists(temp));
             }
             return user;
         }
@@ -77,6 +86,27 @@
         }
 
         [Fact]
+        public void CoverFollowsTheHospitalOfTheSignedInUser()
+        {
+            var first = SignIn("cover-first@lab.example", "示例县人民医院");
+            var firstInstrument = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = first.id, Instrument_name = "封皮尿液仪", Instrument_code = "UA-01" });
+            j00verify.Instance2.OutputFM(firstInstrument);
+
+            // A second sign-in must replace the first user's hospital on every later cover.
+            var second = SignIn("cover-second@lab.example", "示例妇幼保健院");
+            var secondInstrument = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = second.id, Instrument_name = "封皮凝血仪", Instrument_code = "CA-02" });
+            j00verify.Instance2.OutputFM(secondInstrument);
+
+            var firstText = Text(pathhelper.DesktopReportsPath + "\\封皮尿液仪-封皮.docx");
+            var secondText = Text(pathhelper.DesktopReportsPath + "\\封皮凝血仪-封皮.docx");
+            Assert.StartsWith("示例县人民医院\n", firstText);
+            Assert.StartsWith("示例妇幼保健院\n", secondText);
+            Assert.Contains("单位名称：示例妇幼保健院", secondText);
+            Assert.Contains("仪器编号：CA-02", secondText);
+            Assert.DoesNotContain("示例县人民医院", secondText);
+        }
+
+        [Fact]
         public void CatalogueListsEveryReportOfTheInstrumentInOrder()
         {
             var user = SignIn("catalogue@lab.example", "示例中心医院");
@@ -91,6 +121,25 @@
             // Reports are numbered in save order. Each line is built from the instrument name,
             // module, report name and English name, then the report type in full-width brackets.
             Assert.Contains("1、目录血球仪 M2 白细胞 X（精密度）\n2、目录血球仪 M2 红细胞 X（线性）", text);
+            // Two reports were saved, so no third numbered line may follow.
+            Assert.DoesNotContain("\n3、", text);
+        }
+
+        [Fact]
+        public void CatalogueLeavesOutTheReportsOfOtherInstruments()
+        {
+            var user = SignIn("catalogue-two@lab.example", "示例中心医院");
+            var listed = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "目录化学仪" });
+            var other = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "目录免疫仪" });
+            mReportOpt.GetInstance().savemReportInfo(new mReport { mInstrumentID = listed.Id, mName = "葡萄糖", mNameEnglish = "GLU", MoKuai = "M1", mType = mReport.emType.精密度 });
+            mReportOpt.GetInstance().savemReportInfo(new mReport { mInstrumentID = other.Id, mName = "甲胎蛋白", mNameEnglish = "AFP", MoKuai = "M3", mType = mReport.emType.线性 });
+
+            j00verify.Instance2.OutputCatalog("目录化学仪", mReportOpt.GetInstance().getReportInfoDataTable(listed.Id));
+
+            var text = Text(pathhelper.DesktopReportsPath + "\\目录化学仪-目录.docx");
+            Assert.Contains("1、目录化学仪 M1 葡萄糖 GLU（精密度）", text);
+            Assert.DoesNotContain("甲胎蛋白", text);
+            Assert.DoesNotContain("\n2、", text);
         }
     }
 }
